The mailbox status page lists mailboxes only in the order the list supplies them. With many mailboxes, an admin who wants the fullest one, or every account of one owner, has to read the whole table. Let admins order the table by mailbox, account or message count from the column headings, in either direction, and show which order is active. The order should be part of the page address so that it survives a reload or a bookmark. The Indexed column need not be sortable. Opened without a chosen order, the page should list the rows as it does today.

The page builds its table in a single pass: a fixed header row goes into the string, then a foreach over app.MailBoxStatus appends one row per entry. The order on screen is therefore whatever order that list enumerates in, and nothing on the page can influence it. The header row is one literal with four plain captions. An admin looking for the mailbox with the most messages has to scan the Messages column by eye.

The cause is simply that rows are written while the list is being walked. To order them I need all the entries in hand before the first row is written, and I need to know what order the viewer wants. The first calls for a temporary list, the second for some input from the request. The rest of the work is offering that choice in the headings.

For the input I prefer the query string to a postback. The table is raw markup inside lblStatus, so there are no server controls in it that could raise events, and adding some would mean rebuilding the page around a different control. A link in each heading fits the way the markup is already made. It also puts the order in the address, so reloading or bookmarking the page keeps it. A link that starts with a question mark resolves against the current page, so the code needs no path.

I could turn the whole thing into a bound grid instead, and I know that the program has another page which binds this same MailBoxStatus list to a grid. That would change the look and the markup far more than the need justifies, and the sort rules would still have to be written. Keeping the string table leaves the data rows exactly as they are formatted now. The same knowledge tells me not to sort the collection itself: it belongs to the presentation tier, so I copy its entries into an ArrayList and sort the copy.

The request values need a strict reading. Only owner, account and messages count as sort columns, and only desc turns the direction round. Anything else, including a missing value, a different casing such as Owner, or a repeated parameter that arrives joined by a comma, leaves the sort column null. In that case the copy is not sorted at all and the rows come out in the list's own order, which is what the page gives today. The links are written from the fixed names in the code, so the page never echoes what the request held.

Comparing is different for text and for counts. Owner and account pass through Convert.ToString, as the cells already do, and are compared without regard to case, so Archive and sales fall where a reader expects them. MessageCount goes to Comparer.Default, which compares two values by their own type. If it is a number, as the name suggests and as is probably the case, 5 comes before 30 and 30 before 120. If it turned out to be preformatted text it would sort as text, so its type is worth checking before this goes in.

The Indexed column is the one I leave alone. The page only uses IndexedMessageCountRatioTextual, which by its name is ready-made text, and ordering ratios as text would put them in misleading places. A heading that sorts wrongly is worse than one that does not sort, so that caption stays plain and a comment says why.

Ties matter because ArrayList.Sort is not stable. Two mailboxes with the same number of messages could otherwise change places for no visible reason. When the chosen column is equal I fall back on owner and then account, always ascending, even if the chosen column runs descending. Only rows that match in owner, account and the chosen value remain undecided between themselves, and for the viewer those differ at most in the remaining cells.

Take a list that yields support with 120 messages, Archive with 5 and sales with 30. Today the page shows support, Archive, sales whatever the address says. With sort=messages and dir=desc it shows support, sales, Archive. With sort=owner and dir=asc it shows Archive, sales, support. With sort=size, or with no query string, it shows support, Archive, sales as before.

The headings also carry the state. Opened plainly, the Messages heading links to sort=messages with dir=asc and has no marker. Once that order is active, an upward triangle stands beside the caption and the link switches to dir=desc; following it gives a downward triangle and a link back to asc. The other two headings always link to their ascending order. The present header cells open a bold tag without closing it, and since I am rebuilding those cells around links I close it in all four, which should look the same in a browser.

Two comments have to follow the behaviour. The summary at the top describes rows being appended from the list and should now mention the query string values and the default order. The remark that one font size argument sets every header cell describes the single literal and goes away with it, because each header cell now formats itself with _FontSize. The fixed widths and the right alignment of the narrow columns carry over unchanged, although the marker may make the active Messages heading slightly wider.

A test should pin down the default first: without a query string, the rows appear in the list's order. After that come each of the three columns in both directions, with mixed casing in the owners and with counts such as 5, 30 and 120 that numeric and text ordering would place differently. An equal count under two owners should show the ascending fallback in both directions. An unknown sort value should give the default order with no marker in any heading, and walking app.MailBoxStatus after a sorted page load should show its own order untouched.

@@ -3,10 +3,13 @@
  * Page_Load picks a culture from the browser's first Accept-Language entry, falling back to the
  * server's current UI culture, and creates a PTApplication with it. It then appends one row per
  * entry of that PTApplication's MailBoxStatus list, showing owner, account, message count and
- * indexed ratio text. Every cell uses _FontSize. Non-admins are sent to the no-access page, and
+ * indexed ratio text. The sort and dir query string values order the rows by owner, account or
+ * message count; without them the list's own order is kept. Every cell uses _FontSize.
+ * Non-admins are sent to the no-access page, and
  * exceptions are logged and sent to the error page.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -23,6 +26,10 @@
         protected HtmlForm Form1;
         protected Label lblStatus;
 
+        // Sort column taken from the query string; null keeps the order of the list.
+        private string _SortKey = null;
+        private bool _SortDescending = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Common c = new Common();
@@ -30,6 +37,14 @@
             {
                 try
                 {
+                    // A value that names no sortable column is ignored.
+                    string sort = Request.QueryString["sort"];
+                    if (sort == "owner" || sort == "account" || sort == "messages")
+                    {
+                        _SortKey = sort;
+                        _SortDescending = Request.QueryString["dir"] == "desc";
+                    }
+
                     Vision.Tiers.Presentation.Application.PTApplication app = null;
                     // Only the first preferred language is tried; if the CultureInfo constructor
                     // rejects it, the catch falls back to the current UI culture.
@@ -53,10 +68,23 @@
 
                     // Setup table header
                     string table = "<table border = \"0\">";
-                    // The placeholder {0} appears in every header cell, so one _FontSize argument
-                    // sets them all.
-                    table += string.Format("<tr><td width=\"255\"><font size=\"{0}\"><b>Mailbox</font></td><td width=\"255\"><font size=\"{0}\"><b>Account</font></td><td width=\"50\" align=\"right\"><font size=\"{0}\"><b>Messages</font></td><td width=\"50\" align=\"right\"><font size=\"{0}\"><b>Indexed</font></td></tr>", _FontSize);
+                    table += "<tr>" + HeaderCell("Mailbox", "owner", "width=\"255\"");
+                    table += HeaderCell("Account", "account", "width=\"255\"");
+                    table += HeaderCell("Messages", "messages", "width=\"50\" align=\"right\"");
+                    // The indexed ratio is ready-made text, so its column offers no sorting.
+                    table += string.Format("<td width=\"50\" align=\"right\"><font size=\"{0}\"><b>Indexed</b></font></td></tr>", _FontSize);
+
+                    // Sort a copy, so that the application's own list keeps its order.
+                    ArrayList rows = new ArrayList();
                     foreach (Vision.Tiers.Presentation.Application.PTMailboxStatus s in app.MailBoxStatus)
+                    {
+                        rows.Add(s);
+                    }
+                    if (_SortKey != null)
+                    {
+                        rows.Sort(new StatusComparer(_SortKey, _SortDescending));
+                    }
+                    foreach (Vision.Tiers.Presentation.Application.PTMailboxStatus s in rows)
                     {
                         // Owner and account are HTML encoded before being inserted into the markup.
                         table += string.Format("<tr><td><font size=\"{0}\">{1}</font></td><td><font size=\"{0}\">{2}</font></td><td align=\"right\"><font size=\"{0}\">{3}</font></td><td align=\"right\"><font size=\"{0}\">{4}</font></td></tr>", _FontSize, HttpUtility.HtmlEncode(Convert.ToString(s.Owner)), HttpUtility.HtmlEncode(Convert.ToString(s.Account)), s.MessageCount, s.IndexedMessageCountRatioTextual);
@@ -80,6 +108,18 @@
                 Response.Redirect("../Default/NoAccess.aspx");
             }
 
+        }
+
+        /// <summary>
+        /// Builds a header cell whose caption links to the table sorted by that column. The link of
+        /// the active column reverses an ascending order, and a triangle marks the direction.
+        /// </summary>
+        private string HeaderCell(string caption, string key, string attributes)
+        {
+            bool active = _SortKey == key;
+            string direction = active && !_SortDescending ? "desc" : "asc";
+            string marker = active ? (_SortDescending ? " &#9660;" : " &#9650;") : "";
+            return string.Format("<td {1}><font size=\"{0}\"><b><a href=\"?sort={2}&amp;dir={3}\">{4}</a>{5}</b></font></td>", _FontSize, attributes, key, direction, caption, marker);
         }
 
         #region Web Form Designer generated code
@@ -106,5 +146,40 @@
         /// default of 3.
         /// </summary>
         private int _FontSize = 2;
+
+        /// <summary>
+        /// Orders mailbox status entries by the chosen column.
+        /// </summary>
+        private class StatusComparer : IComparer
+        {
+            private string _Key;
+            private bool _Descending;
+
+            public StatusComparer(string key, bool descending)
+            {
+                _Key = key;
+                _Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                Vision.Tiers.Presentation.Application.PTMailboxStatus a = (Vision.Tiers.Presentation.Application.PTMailboxStatus)x;
+                Vision.Tiers.Presentation.Application.PTMailboxStatus b = (Vision.Tiers.Presentation.Application.PTMailboxStatus)y;
+                int owner = string.Compare(Convert.ToString(a.Owner), Convert.ToString(b.Owner), true);
+                int account = string.Compare(Convert.ToString(a.Account), Convert.ToString(b.Account), true);
+
+                int result = _Key == "account" ? account : owner;
+                if (_Key == "messages")
+                {
+                    result = Comparer.Default.Compare(a.MessageCount, b.MessageCount);
+                }
+                if (result != 0)
+                {
+                    return _Descending ? -result : result;
+                }
+                // Ties are always listed by owner and then account, ascending.
+                return owner != 0 ? owner : account;
+            }
+        }
     }
 }
